The LDFS format definitions describe where things sit in a ciphertext file only in prose. The start of a block is a formula in a comment, and so is the largest file the four-byte block index allows. Any code that seeks to a block or needs the ceiling has to retype that arithmetic and choose its own integer width.

Please make the format class answer these questions itself: which block holds a plaintext offset, where a block begins in the file, and how many blocks and plaintext bytes a file may have. Positions outside the format should be refused. Existing constants and the on-disk layout must not change.

The class already knows everything needed to locate a block, but it states the result only in documentation. The comment on FileHeaderLength says that block i starts at 20 + i * 4124, and the comment on BlockAadLength says that four bytes limit a file to 2^32 blocks of 4096 bytes, which is 16 TiB. Neither fact can be called or referenced. BlockAadLength itself is just the number 4, and the limit that follows from it exists as a sentence.

That leaves the arithmetic to whoever needs it. The constants are declared as int, so a caller that holds the block index in an int as well gets int multiplication. With the documented formula, index 520728 gives 2147482292, which still fits. Index 520729 should give 2147486416, which is past the int maximum, so an unchecked int expression goes negative. That happens a little short of 2 GiB of plaintext, far below the documented 16 TiB. I don't claim that any caller does this today; the file handle and content code probably widen to long where they seek, and that is worth checking when they are moved over. The point is that the format should own the formula and its width.

I want two functions and two limits. BlockIndexAt takes a plaintext offset and returns the block that holds it, and BlockOffset takes a block index and returns the position in the ciphertext file where that block begins, nonce first. Both take and return long, so the multiplication is done in 64 bits whatever the caller starts with. MaxBlockCount is derived from BlockAadLength by a shift, and MaxPlaintextSize is derived from MaxBlockCount and PlaintextBlockSize, so neither number is typed by hand and both stay tied to the field that imposes them. I could have used uint for the index, since it matches the field exactly, but a uint cannot hold the count 2^32 itself, and mixing it with int constants invites casts. A single function from plaintext offset straight to file position would be shorter to call, yet it would hide the index, which a caller also needs for the associated data.

Some values show the behaviour. Today plaintext offset 10000 has to be worked through by hand from the comments: 10000 / 4096 is block 2, and 20 + 2 * 4124 is 8268. With the new members, BlockIndexAt(10000) returns 2 and BlockOffset(2) returns 8268. At the far end, offset 17592186044415 is the last permitted plaintext byte; it lies in block 4294967295, whose file position is 17712445124600. Offset 17592186044416 equals MaxPlaintextSize and is refused, as is block index 4294967296.

The bounds are half-open on purpose: zero is valid, the maximum is a count or a size and so is not itself a valid index or offset. Negative input is refused too, because integer division would otherwise turn offset -1 into block 0 and look perfectly reasonable. Both functions throw ArgumentOutOfRangeException with the parameter name. They answer only about layout, so an offset past the end of some particular short file still gets an answer; whether that block exists is for the caller, who knows the file length.

The existing constants keep their names, types and values, so code that sizes a block buffer from PhysicalFullBlockSize or a stack span from BlockAadLength compiles and behaves as it does now. Nothing written to disk moves. The class summary has to mention layout arithmetic, since the class no longer holds constants alone, and the two comments carrying the formula and the limit should point at the members that now express them, so there is one statement of each rule.

A test should pin the literal results rather than recompute them from the same constants: block 0 at 20, block 1 at 4144, offsets 4095 and 4096 falling in blocks 0 and 1, and block 520729 at 2147486416 to hold the 64-bit width. It should also check the last valid offset and index, and that -1 and each maximum throw. Asserting MaxBlockCount as 4294967296 guards the stored format as well, because it would fail if someone altered the length of the index field.

@@ -3,7 +3,7 @@
 namespace VelriDor.Ldfs;
 
 /// <summary>
-/// On-disk format constants for LDFS v1.
+/// On-disk format constants and block layout arithmetic for LDFS v1.
 /// </summary>
 public static class LdfsFormat
 {
@@ -30,7 +30,8 @@
     public const int FlagsLength = 1;
     public const int FileIdLength = 16;
     /// <summary>
-    /// The header is 20 bytes, so block i starts at 20 + i * 4124.
+    /// The header is 20 bytes and block 0 follows it directly; <see cref="BlockOffset"/> gives
+    /// the start of any block.
     /// </summary>
     public const int FileHeaderLength = MagicLength + FlagsLength + FileIdLength; // 20
 
@@ -45,9 +46,15 @@
     public const int PhysicalFullBlockSize = PlaintextBlockSize + BlockOverhead; // 4124
 
     /// <summary>
-    /// Four bytes limit a file to 2^32 blocks of 4096 bytes each, 16 TiB of plaintext.
+    /// Four bytes limit a file to <see cref="MaxBlockCount"/> blocks.
     /// </summary>
     public const int BlockAadLength = 4; // u32 big-endian block index
+
+    /// <summary>Number of blocks the block index can address.</summary>
+    public const long MaxBlockCount = 1L << (BlockAadLength * 8); // 2^32
+
+    /// <summary>Largest plaintext size of one file, in bytes.</summary>
+    public const long MaxPlaintextSize = MaxBlockCount * PlaintextBlockSize; // 16 TiB
 
     public const int DirIdLength = 16;
     public const int SivLength = 16;
@@ -61,4 +68,28 @@
 
     /// <summary>Hidden per-vault file holding the logical→physical name map of over-limit names.</summary>
     public const string LongNamesFileName = ".ldfs.longnames";
+
+    /// <summary>Index of the block that holds the plaintext byte at the given offset.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The offset is negative, or not below <see cref="MaxPlaintextSize"/>.
+    /// </exception>
+    public static long BlockIndexAt(long plaintextOffset)
+    {
+        if (plaintextOffset < 0 || plaintextOffset >= MaxPlaintextSize)
+            throw new ArgumentOutOfRangeException(nameof(plaintextOffset), "offset is outside the LDFS file size limit");
+        return plaintextOffset / PlaintextBlockSize;
+    }
+
+    /// <summary>
+    /// Position in the ciphertext file where the given block starts, that is, where its nonce starts.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative, or not below <see cref="MaxBlockCount"/>.
+    /// </exception>
+    public static long BlockOffset(long blockIndex)
+    {
+        if (blockIndex < 0 || blockIndex >= MaxBlockCount)
+            throw new ArgumentOutOfRangeException(nameof(blockIndex), "block index is outside the LDFS block limit");
+        return FileHeaderLength + blockIndex * PhysicalFullBlockSize;
+    }
 }
